On the poetry fragment list, the combine and convert buttons always print the fixed cost, such as "(5)" or "(2)", whatever the player owns. A greyed button never says how far off the player is, and an active one does not say how often the stock would pay for the action.

When the row holds too few fragments, the label should show owned against needed, such as "(3/5)". When it can pay several times, it should show the cost and the number of times, such as "(5)x2". A stock that pays exactly once keeps today's text. Costs, enabling thresholds and hiding the combine button from class 3 upwards must not change.

Each row sets up two buttons from the fragment class and the count. Combine is enabled at 5 fragments of class 1 or 2 of class 2, and convert at 2 of any class. The button image follows the enabled state, and the label is the localized name plus a number in brackets. That number depends on the class alone for combine and is a literal "(2)" for convert, so the player's stock never reaches either label.

The effect is easiest to see on a row with class 1 and a count of 3. Combine is disabled, gets the sprite at index 0, and reads "(5)". With a count of 12 it is enabled, gets the sprite at index 2, and still reads "(5)". The stock is printed separately in the row's number text, so the player has to do the comparison and the division, although the code has both numbers at hand when it writes the label.

There is a structural cause too. The combine cost is written twice, once as a nested conditional for the enabled flag and once as another conditional inside the label expression. The two do not quite agree in shape: the first gives class 3 no combine at all, while the second gives it a cost of 2, which does no harm only because the button is hidden. Adding owned amounts on top of that would mean a third copy of the rule, so I want one source for the cost first.

I therefore put the costs in named constants and let fn_GetCombineCost map a class to its cost, with 0 meaning that the class cannot be combined. The hiding rule then follows from the same value: the combine object is active when the cost is above 0. For classes 1 and 2 that is true, and for 3 and above it is false, exactly as the present PoetryLv < 3 decides. A class below 1 does not matter here, because the icon lookup a few lines earlier uses the class minus one as an index and needs at least 1.

Both buttons then go through fn_SetCostButton, which divides the count by the cost once and derives everything from the result. For a positive cost, the integer quotient is above 0 exactly when the count is at least the cost, so the thresholds stay where they are: 4 of class 1 gives 0 and stays disabled, 5 gives 1 and is enabled. The cost is tested before the division, so a class without a combine cost cannot divide by zero.

The label has three forms when there is a cost. With 3 fragments of class 1, combine reads "(3/5)" and convert reads "(2)", because 3 pays for one conversion only. With 12 fragments, combine reads "(5)x2" and convert reads "(2)x6". With a single class 2 fragment, both buttons are disabled and both read "(1/2)". When the quotient is exactly 1 I keep the plain bracketed cost, since "x1" tells the player nothing and the present text is already right there.

For class 3 the combine button stays hidden and disabled. Its label loses the bracketed 2 it gets today, because there is no cost to state, and nobody sees it while the object is inactive. The convert button on that row behaves as on any other: 4 fragments give "(2)x2". I leave the SetActive call in the row code and out of the shared method, because only the combine button has its visibility managed here, and I do not want to start forcing the convert button active.

I considered printing owned against needed in every case, which would be one format instead of three. For 12 fragments it gives "(12/5)", which repeats the number already shown on the row and still leaves the division to the player. I also considered tinting the count when it is too low, but a colour would have to be restored when the same row object is filled again, and the row's normal colour is not known in this code. A plain string has no such state. It also needs no new localization key, since everything added is digits, punctuation and an "x" after the existing name.

Rows in a scrolling list are probably refilled with other entries, so no branch may leave something behind from the previous one. The shared method assigns the enabled flag, the sprite and the text on every call, including when the cost is 0. The avatar code asks this list to refresh its items, and that probably runs the row setup again after a combine or a conversion, so the labels should follow the new stock without further work.

Two things need a look outside this code. The constants must agree with what the combine and convert panels charge; I keep the present numbers, so nothing drifts now, and a comment beside them says so. The longer labels also have to fit the button text in the layout. A large stock such as 250 of class 1 gives "(5)x50" on combine and "(2)x125" on convert, which is only a few characters more than today, but the scene should be checked.

Tests should pin the boundaries: class 1 with counts 4, 5, 9 and 10, expecting "(4/5)", "(5)", "(5)" and "(5)x2", with the button disabled only for the first. Class 2 with 1 and 2 covers the other cost, and class 3 with 1 and 4 confirms that combine stays hidden while convert goes from "(1/2)" to "(2)x2". One more case should fill the same row object first with class 1 and 12 fragments, then with class 1 and 3, and check that flag, sprite and label all change.

@@ -3,7 +3,9 @@
  * fn_Init_GetListData stores the static instance and initialises both panel scripts so their self
  * fields are set. It then returns player.List_Poetrys, whose dictionaries hold "type", "class" and
  * "num". fn_SetParament reads DictList[i] to set a row's texts, icons and its combine and convert
- * buttons, and stores the type and class in the row's Item_Parament.
+ * buttons, and stores the type and class in the row's Item_Parament. The button labels show the
+ * fragments owned against the cost while there are too few, and how many times the stock covers
+ * the cost once it does so more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public PoetryCombine poetryCombineScritp;
 	public PoetryTrans poetryTransScript;
 
+	// Fragments used by one combine or one convert. They must match the costs of the two panels.
+	private const int CombineCost_Class1 = 5;
+	private const int CombineCost_Class2 = 2;
+	private const int TransCost = 2;
+	// Indices into ResScript.BuyButtons.
+	private const int ButtonSprite_Disabled = 0;
+	private const int ButtonSprite_Trans = 1;
+	private const int ButtonSprite_Combine = 2;
+
 
 	public override List<Dictionary<string,int>> fn_Init_GetListData ()
 	{
@@ -29,6 +40,44 @@
 
 		
 		return player.List_Poetrys;
+	}
+
+	// Returns the fragments one combine of this class uses, or 0 if the class never combines.
+	private int fn_GetCombineCost (int PoetryLv)
+	{
+		switch(PoetryLv)
+		{
+		case 1:
+			return CombineCost_Class1;
+		case 2:
+			return CombineCost_Class2;
+		default:
+			return 0;
+		}
+	}
+
+	// Sets the enabled state, sprite and label of a button that spends Cost fragments per use.
+	// The label ends in "(3/5)" when there are too few fragments, in "(5)" when they cover the
+	// cost once and in "(5)x2" when they cover it more often. A cost of 0 disables the button.
+	private void fn_SetCostButton (Button CostButton, string TextKey, int PoetryNum, int Cost, int EnabledSprite)
+	{
+		int Times = Cost > 0? PoetryNum / Cost : 0;
+		string CostText = "";
+		if(Times > 1)
+		{
+			CostText = "(" + Cost + ")x" + Times;
+		}
+		else if(Times == 1)
+		{
+			CostText = "(" + Cost + ")";
+		}
+		else if(Cost > 0)
+		{
+			CostText = "(" + PoetryNum + "/" + Cost + ")";
+		}
+		CostButton.enabled = (Times > 0);
+		CostButton.GetComponent<Image> ().sprite = ResScript.BuyButtons [CostButton.enabled? EnabledSprite : ButtonSprite_Disabled];
+		CostButton.transform.Find ("Text").GetComponent<Text> ().text = Localization.Get (TextKey) + CostText;
 	}
 
 	public override void fn_SetParament (int i, RectTransform CurItem = null)
@@ -56,6 +105,7 @@
 		int PoetryType = DictList [i] ["type"];
 		int PoetryLv = DictList [i] ["class"];
 		int PoetryNum = DictList [i] ["num"];
+		int CombineCost = fn_GetCombineCost (PoetryLv);
 		string ClassKey;
 		switch(PoetryLv)
 		{
@@ -81,18 +131,10 @@
 			HeroTypeIcon.sprite = ResScript.HeroType [PoetryType - 1];
 		}
 		Text_Poetry.text = PoetryNum.ToString ();
-		// Combine is enabled at 5 or more class-1 fragments or 2 or more class-2 fragments, which
-		// matches the combine panel's costs. Class 3 never combines, and its button is hidden
-		// below. Convert needs 2 fragments of any class.
-		ButtonCombine.enabled = (PoetryLv == 1? (PoetryNum >= 5): (PoetryLv == 2?  PoetryNum >= 2: false));
-		ButtonTrans.enabled = (PoetryNum >= 2);
-		// BuyButtons index 0 is used for a disabled button. Index 2 is the enabled combine look
-		// and index 1 the enabled convert look.
-		ButtonCombine.GetComponent<Image>().sprite = ResScript.BuyButtons [ButtonCombine.enabled? 2 : 0];
-		ButtonCombine.gameObject.SetActive (PoetryLv < 3);
-		ButtonTrans.GetComponent<Image>().sprite = ResScript.BuyButtons [ButtonTrans.enabled? 1 : 0];
-		ButtonCombine.transform.Find ("Text").GetComponent<Text> ().text = Localization.Get ("IDS_FRAMEINFO_ButtonCombine") + "(" + (PoetryLv == 1? 5 : 2)  + ")";
-		ButtonTrans.transform.Find ("Text").GetComponent<Text> ().text = Localization.Get ("IDS_FRAMEINFO_ButtonTrans") + "(2)";
+		// Class 3 never combines, so its combine button is hidden. Convert works for any class.
+		ButtonCombine.gameObject.SetActive (CombineCost > 0);
+		fn_SetCostButton (ButtonCombine, "IDS_FRAMEINFO_ButtonCombine", PoetryNum, CombineCost, ButtonSprite_Combine);
+		fn_SetCostButton (ButtonTrans, "IDS_FRAMEINFO_ButtonTrans", PoetryNum, TransCost, ButtonSprite_Trans);
 		// The panels read these two values back as the hero type and class of the row.
 		CurItem.GetComponent<Item_Parament> ().ItemID = PoetryType;
 		CurItem.GetComponent<Item_Parament> ().contentID = PoetryLv;
